The public string readers for SHORT-NAME-FRAGMENTS, ENVIRONMENT-VARIABLES and EXECUTION-ERROR-REF hand back an object even when parsing stopped before the element's own end tag. A truncated string, or one with an unexpected child element, therefore looks like a successful but shorter read, and startup settings can go missing unnoticed. Callers should be able to ask, per call, that the element's end tag is really there and have its absence handled as the scanner handles any wrong end tag. Existing calls must behave exactly as they do now. Text after the end tag stays out of scope.

All three FromXml methods have the same shape. They open an XmlScanner on the string with a fixed element name, call __FromXml__, and return whatever comes back. The out argument goes into a local called dummy and nobody looks at it. That flag is the only sign that the element had content and that its end tag is still waiting to be read, so throwing it away means the public readers never find out whether the scanner stopped at the end tag or somewhere else.

That matters because the element readers probably stop quietly at the first thing they do not recognise and leave the judgement to their caller. Inside a larger document the caller goes on to read an end tag, so a surprise would come to light there. Called on a lone string, FromXml is the last caller in the chain and makes no such check. A person who reads environment variables from a hand-edited snippet can lose everything after one misplaced child without any signal.

Making the check unconditional is the simplest idea, but it would turn input that is accepted today into an error, and I have no basis for deciding that for every existing caller. So it becomes a choice: a second FromXml takes a bool, bRequireEndTag, and the one-argument form passes false. I prefer a real overload to an optional parameter because the existing signature then stays in place for code already compiled against it or holding it as a delegate. The STARTUP-CONFIG class that owns these elements writes them with ToXml and reads the reference through ScanXml, and neither of those is affected.

The check itself belongs next to Match in StartupConfigScan, since it is the same raw character comparison and all three readers need it. ReadEndTag compares the characters at the scanner position with "</" plus the name, moves past them, and then wants a '>'. For failures I use the scanner's own __ExpectEndTag and __ExpectTagClose instead of inventing an error code. I expect both to throw, but that has to be confirmed before relying on it, because the whole value of the option rests on it.

Match has no bounds check of its own, so the space must be ensured first. I leave that to each reader, with a literal count, and say so in the summary of ReadEndTag. The count is the name plus three characters: 23 for SHORT-NAME-FRAGMENTS, 24 for ENVIRONMENT-VARIABLES and 22 for EXECUTION-ERROR-REF. Match also returns at the first differing character, so a short remainder is rejected as soon as it departs from the expected text.

Take <SHORT-NAME-FRAGMENTS><OTHER/></SHORT-NAME-FRAGMENTS>. Today FromXml returns an object, and the scanner has probably halted at <OTHER/> with the flag set to true. With bRequireEndTag true, the comparison at that point meets 'O' where '/' is expected, Match returns false, and __ExpectEndTag is called with SHORT-NAME-FRAGMENTS. With false, or through the one-argument form, the condition fails at once and the same object is returned as before.

Take <ENVIRONMENT-VARIABLES></ENVIRONMENT-VARIABLES> as the good case. The end tag is 24 characters long: the first 23 match, the position moves on by 23, the next character is '>', and the item is returned. For <ENVIRONMENT-VARIABLES/> there is no end tag to look for. The flag should come back false there, so the check is skipped and the strict form must accept it. That is why the condition needs both the option and the flag, not the option alone.

Tests should cover each of the three elements in both modes: a complete element, a self-closing one, one cut off before its end tag, and one with a foreign child. The strict form should fail only on the last two, while the one-argument form should go on returning what it returns now. A longer name such as </ENVIRONMENT-VARIABLESX> is worth a case too, because it passes Match and is caught only by the test for '>'. Anything after the end tag is not examined, and one test can record that as deliberate.

@@ -31,6 +31,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Consumes the end tag of sTag at the scanner position. Like Match it has no bounds check,
+        /// so callers first call EnsureCapacity for sTag.Length + 3 characters.
+        /// </summary>
+        internal static unsafe void ReadEndTag(XmlScanner s, string sTag)
+        {
+            if (!Match(s.m_pC + s.m_pos, "</" + sTag)) s.__ExpectEndTag(sTag);
+            s.m_pos += (uint)sTag.Length + 2u;
+            if (s.m_pC[s.m_pos] == '>') s.m_pos++;
+            else s.__ExpectTagClose();
+        }
     }
 
     public partial class STARTUP_CONFIGSHORT_NAME_FRAGMENTS
@@ -74,10 +86,23 @@
         }
         public static STARTUP_CONFIGSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+        /// <summary>
+        /// With bRequireEndTag set, content that stops before the element's own end tag is reported
+        /// by the scanner instead of being dropped. Text after the end tag is not examined.
+        /// </summary>
+        public static STARTUP_CONFIGSHORT_NAME_FRAGMENTS FromXml(string sXml, bool bRequireEndTag)
+        {
             using (var s = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
-                bool dummy;
-                return __FromXml__(s, out dummy);
+                var _item = __FromXml__(s, out bool bScanEndTag);
+                if (bRequireEndTag && bScanEndTag)
+                {
+                    s.EnsureCapacity(23);
+                    StartupConfigScan.ReadEndTag(s, "SHORT-NAME-FRAGMENTS");
+                }
+                return _item;
             }
         }
         /// <summary>
@@ -188,10 +213,19 @@
         }
         public static STARTUP_CONFIGENVIRONMENT_VARIABLES FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+        public static STARTUP_CONFIGENVIRONMENT_VARIABLES FromXml(string sXml, bool bRequireEndTag)
+        {
             using (var s = new XmlScanner(sXml, "ENVIRONMENT-VARIABLES", false))
             {
-                bool dummy;
-                return __FromXml__(s, out dummy);
+                var _item = __FromXml__(s, out bool bScanEndTag);
+                if (bRequireEndTag && bScanEndTag)
+                {
+                    s.EnsureCapacity(24);
+                    StartupConfigScan.ReadEndTag(s, "ENVIRONMENT-VARIABLES");
+                }
+                return _item;
             }
         }
         internal static unsafe  STARTUP_CONFIGENVIRONMENT_VARIABLES __FromXml__(XmlScanner s, out bool bScanEndTag)
@@ -328,10 +362,19 @@
         }
         public static STARTUP_CONFIGEXECUTION_ERROR_REF FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+        public static STARTUP_CONFIGEXECUTION_ERROR_REF FromXml(string sXml, bool bRequireEndTag)
+        {
             using (var s = new XmlScanner(sXml, "EXECUTION-ERROR-REF", false))
             {
-                bool dummy;
-                return __FromXml__(s, out dummy);
+                var _item = __FromXml__(s, out bool bScanEndTag);
+                if (bRequireEndTag && bScanEndTag)
+                {
+                    s.EnsureCapacity(22);
+                    StartupConfigScan.ReadEndTag(s, "EXECUTION-ERROR-REF");
+                }
+                return _item;
             }
         }
         internal static unsafe  STARTUP_CONFIGEXECUTION_ERROR_REF __FromXml__(XmlScanner s, out bool bScanEndTag)
